Every bonus lookup in BonusParamData walks the whole cached bonus list, even though a caller only ever asks for one BonusType. The time-filtered lookup also builds a throwaway list before it builds the one it returns. Gameplay code such as monster combining, the raid combo gauge and co-op battle timers uses these lookups, so the cost grows with every unrelated bonus the server publishes. Make a lookup cost only as much as the entries of the requested type, with less garbage. Results, their order, user type and date rules, and the saved data must stay the same.

GetBonusList answers a question about one BonusType by running a foreach over _data.Values and comparing (int)bonusType with value.type on each entry. _data is keyed by uniqueId, which is no help here, because no caller of this method supplies an id. So every lookup pays for the full cache, and most of the iterations end at the first continue.

GetBonusListWithTimeFilter sits on top of that and adds a second cost. It calls GetBonusList, receives a freshly allocated retList, then walks it again to check the dates and copies the survivors into result. retList is garbage as soon as the method returns. In a Unity game that is the sort of small, repeated allocation that eventually feeds a collection pause.

This matters because of who asks. The combine code fetches the CombineExp_e list and the CombineMoney_e minimum, the raid code fetches ComboGaugeAttenuate_e, and the co-op quest mode fetches both monitoring timer types. I don't know exactly how often each of them runs, but they are gameplay paths, while the data itself only changes when InitData runs. Moving the grouping by type to load time is the right trade.

So I keep a second dictionary, _dataByType, from the integer type to the list of entries with that type. InitData clears it right beside _data.Clear() and fills it in the same else branch that calls _data.Add. Sharing that branch is deliberate: an entry that doesn't get into _data doesn't get into the index either, so the two views can't disagree about which entries exist. Clearing them together, before the loop starts, also means a reload can't leave entries from the previous data in a type list.

I considered remembering the finished result per BonusType instead, and rejected it. The time-filtered answer depends on the current time, so a stored result would need its own expiry logic, and the user type list is a caller-supplied argument that would have to be part of the key. Grouping by type depends only on the loaded data, so InitData is the one place that has to maintain it.

Parsing the dates once at load is the other tempting step. I leave it out. startDate.Parse() runs today when an entry is queried, so a malformed date would fail at that point; parsing up front would move that failure into loading and could stop the whole bonus table from loading. With the index in place, only entries of the requested type and an accepted user type reach the date checks, which is the same set as now, so no date is parsed that isn't parsed already.

The key is an int rather than BonusType. Info.type is an int that comes from the data, and the present comparison casts the enum to int, so an int key keeps the same meaning. A type number that the enum doesn't define simply gets its own list, and nobody who passes a defined value ever sees it. An int key also avoids the boxing that older Mono runtimes do when an enum is a dictionary key under the default comparer, which would be a silly cost to bring into a change about garbage.

The order of results needs care, because callers fold over these lists or walk them in sequence. _data is cleared and then only added to in InitData, and a Dictionary used that way enumerates in insertion order in practice. The type lists are appended to in that same loop, so the entries of one type come out in the same relative order as before. This even makes the order firmer, since a List guarantees it and a Dictionary doesn't.

Both public methods must go on returning a list that belongs to the caller. Returning the indexed list directly would be cheaper still when userTypeList is null, but a caller that sorted or trimmed its result would then corrupt the index for everyone else. GetBonusList therefore still copies into retList, and the time-filtered method still fills its own result. When a type has no entries, both give a new empty list, never null, and the time-filtered one returns before it reads the clock.

The user type rule now has two users, because the time-filtered method no longer goes through GetBonusList. I put it in a small private helper, IsTargetUser, so that it isn't written twice. A null list still accepts everyone, and otherwise the cast value.userType must be contained in the list. In the time-filtered loop this check comes before the dates, which keeps the present sequence of filters.

Take three loaded entries: id 1 is CombineExp_e for Normal_e, id 2 is CombineMoney_e for Normal_e, and id 3 is CombineExp_e for Premium_e, all without dates. Asking for CombineExp_e with a list holding only Normal_e makes the present code visit all three, put id 1 in retList and copy it into result. The new code looks up key 2, visits ids 1 and 3, rejects id 3 on user type and adds id 1 to the only list it creates. With a null user list both versions give ids 1 and 3 in that order. Asking for QuestDrop_e visits three entries today and none afterwards, and both give an empty list.

One assumption is new: the type of an entry is read at load, not at each query. Info has public fields, so code that rewrote type on a cached entry would now be missed; that is improbable for server master data, but worth a search before merging. Tests should pin down the three-entry example with both user lists, a type with no entries, and a second InitData with different entries that leaves nothing of the first behind. One more should empty a returned list and query again, to prove that the index isn't exposed.

@@ -1,9 +1,10 @@
 /*
  * Holds time-limited bonus parameters keyed by uniqueId and answers queries for the entries of one
- * BonusType. GetBonusList filters the cache by type and user type. GetBonusListWithTimeFilter then
- * keeps only entries whose start and end dates include the current time.
+ * BonusType. Both list queries read only the entries of the requested type from _dataByType.
+ * GetBonusList filters them by user type, and GetBonusListWithTimeFilter also keeps only entries
+ * whose start and end dates include the current time.
  * GetBonusParamDataFilterDelegate folds a CompareDelegate over that result to pick a single entry,
- * which is how the min and max fParam1 helpers work. InitData replaces the whole dictionary, and
+ * which is how the min and max fParam1 helpers work. InitData replaces both dictionaries, and
  * the async load needs loadAsync before waitload because both use _stateObject.
  */
 using UnityEngine;
@@ -109,6 +110,12 @@
     /// Keyed by uniqueId and filled only through InitData.
     /// </summary>
     private static Dictionary<uint, Info> _data = new Dictionary<uint, Info>();
+    /// <summary>
+    /// The entries of _data grouped by Info.type, in the order they were loaded. InitData fills it
+    /// together with _data. The lists inside are shared, so they must never be returned to a caller.
+    /// The key is an int because Info.type is one.
+    /// </summary>
+    private static Dictionary<int, List<Info>> _dataByType = new Dictionary<int, List<Info>>();
 
     //==========================================================================
     // データバージョン取得. 
@@ -137,8 +144,12 @@
     //--------------------------------------------------------------------------
     public static List<Info> GetBonusListWithTimeFilter(BonusType bonusType, List<UserType> userTypeList)
     {
-        // 指定の種類でフィルタリング
-        List<Info> retList = GetBonusList(bonusType, userTypeList);
+        // 指定の種類のデータだけを対象にする（中間リストは作らない）
+        List<Info> typeList;
+        if (_dataByType.TryGetValue((int)bonusType, out typeList) == false)
+        {
+            return new List<Info>();
+        }
         
         // 日付でフィルタリング
         List<Info> result = new List<Info>();
@@ -146,7 +157,10 @@
         // The current time is read once before the loop, so every entry is judged against the same
         // instant.
         System.DateTime dateTime = ObneRix.DateTime.AdjustUtcNow;
-        foreach(Info info in retList) {
+        foreach(Info info in typeList) {
+            // 指定のUserTypeと違った場合はスルー（日付のParseより先に判定する）
+            if(IsTargetUser(info, userTypeList) == false) { continue; }
+
             if(info.startDate != null) {
                 // 開始時刻前ならイベントは無効
                 System.DateTime startDateTime = info.startDate.Parse();
@@ -185,29 +199,36 @@
         // An empty cache or no match gives an empty list, never null.
         List<Info> retList = new List<Info>();
 
-        foreach (var value in _data.Values)
-        {
-            // 指定の種類と違った場合はスルー
-            if ((int)bonusType != value.type)
+        // 指定の種類のデータがない場合は空リスト
+        List<Info> typeList;
+        if (_dataByType.TryGetValue((int)bonusType, out typeList) == false)
+        {
+            return retList;
+        }
+
+        // The matches are copied, so a caller may change the returned list freely.
+        foreach (Info value in typeList)
+        {
+            // 指定のUserTypeと違った場合はスルー
+            if (IsTargetUser(value, userTypeList) == false)
             {
                 continue;
             }
 
-            // 指定のUserTypeと違った場合はスルー
-            if (userTypeList != null)
-            {
-                // When userTypeList is null this check is skipped, so entries of every user type
-                // pass.
-                if (userTypeList.Contains((UserType)value.userType) == false)
-                {
-                    continue;
-                }
-            }
-
             retList.Add(value);
         }
 
         return retList;
+    }
+
+    //==========================================================================
+    // 対象のユーザー種別かどうか
+    // userTypeList：指定したいボーナスのユーザー種別リスト。nullの場合は何でも。
+    //--------------------------------------------------------------------------
+    private static bool IsTargetUser(Info value, List<UserType> userTypeList)
+    {
+        // When userTypeList is null, entries of every user type pass.
+        return userTypeList == null || userTypeList.Contains((UserType)value.userType);
     }
 
     /// <summary>
@@ -311,6 +332,7 @@
         data = data.ConvertDeflate<Data>();
         _version = data.version;
         _data.Clear();
+        _dataByType.Clear();
 
         foreach (Info info in data.bonusList)
         {
@@ -322,6 +344,15 @@
             else
             {
                 _data.Add(info.uniqueId, info);
+
+                // 種類別の索引にも登録
+                List<Info> typeList;
+                if (_dataByType.TryGetValue(info.type, out typeList) == false)
+                {
+                    typeList = new List<Info>();
+                    _dataByType.Add(info.type, typeList);
+                }
+                typeList.Add(info);
             }
         }
 
